The school-year calendar can only be read as a DataSet with one row per calendar entry, and each entry carries a single date. A holiday that lasts a week therefore arrives as separate days, and anyone who wants to show "from this day to that day, so many days" has to sort and join them by hand.

Please let callers get a school year's calendar as periods: consecutive days of the same holiday type joined, each with its first day, last day and length, in date order. The existing listing and saving must keep working as they do now.

Today the only way to read the calendar through this class is `Find`, which hands back the DAL's DataSet for a `dersYiliId` unchanged. Each row becomes at most one entity with one `Tarih`, so the class has no notion of something that lasts longer than a day. A holiday that spans several dates is spread over several rows, and nothing here says that they belong together.

The need comes from the gap between how the calendar is kept and how people talk about it. They ask when a break starts, when it ends and how long it is. Answering that from the rows means grouping by `TatilTurID`, sorting by `Tarih` and looking for gaps. That is knowledge about calendar entries, so it belongs beside the entity and not in each page that wants to print a range.

I leave `Find` alone. The calendar page takes its DataSet and a test walks `Tables[0].Rows`, so changing its shape or row count would break them. The joined view becomes a separate static method, `FindDonemler`, which calls `Find` and builds a `List<TakvimBLL>` from the first table. Saving still passes its XML straight to the DAL and has no part in this.

I considered a new type for a period but prefer to let `TakvimBLL` carry an optional last day. A period has the same holiday type and year reference as its days, and `Tarih` serves naturally as its first day. A private `_BitisTarih` holds the end only when several days have been joined. The public `BitisTarih` falls back to `Tarih` otherwise, so a one-day entry begins and ends on the same date without special handling by the reader.

`BitisTarih` gets no setter. If callers could assign it, they could make an entry that ends before it starts, and they might expect the value to be saved. Only the joining code inside the class puts a date in the field. `GunSayisi` is computed from the two dates, counting both ends, and gives 0 when there is no `Tarih`, because an entry without a date covers no day.

One trap is an end date that goes stale. `Tarih` has a public setter, and an entity can be filled again from another row. If the old end survived, a reused object could claim a last day before its first. So the `Tarih` setter clears `_BitisTarih`, and `ConvertToEntity` gets that for free because it assigns through the property. For existing callers the setter still stores exactly the value they give it, and `Tarih` reads back the same.

The parameter dictionary keeps its four keys. I do not want a `BitisTarih` entry in there, since the keys are DAL column names and there is no such column among them. The consequence is that converting a period describes only its first day, under that day's `TakvimID`. That deserves a comment, so that nobody mistakes a period for something that can be written back whole.

For the joining itself, I first sort by holiday type and then by date. Sorting by date alone would go wrong when two types share dates: their days would alternate, and comparing each day with the one before it would cut both runs apart. With the types kept together, one pass is enough. A day extends the current period if its `TatilTurID` matches and its date is at most one day after the current end; otherwise it starts a new period. A final sort puts the periods in order of first day, with the type ID as tie-breaker.

Take rows of type "2" on 22, 23 and 24 January 2024 and one row of type "5" on 23 April 2024. `Find` gives four rows, and will go on doing so. `FindDonemler` gives two entries. The first has `Tarih` 22 January, `BitisTarih` 24 January and `GunSayisi` 3. The second has 23 April for both dates and a `GunSayisi` of 1.

Now take type "2" on 1 and 2 May and type "5" on 1 May, arriving as "2" on the 1st, "5" on the 1st, "2" on the 2nd. The first sort puts both "2" days side by side, so the result is "2" from 1 to 2 May with two days, then "5" on 1 May with one day. Both start on the same date, and the ordinal comparison of the type IDs settles their order.

Some rows need a decision. A row with a null date cannot be placed in any period, so it is left out of the joined list, though it still appears in `Find`. Two rows for the same type and date have a difference of zero days and fold into one period, so the length is not inflated; which of the two IDs the period carries is not defined if they are its first day. Rows with no holiday type all read as an empty string and form periods among themselves. The gap check and the day count use the date part only, so a stray time of day does not split a run or alter the count.

"Consecutive" means calendar days. If a break is stored as Friday and then Monday, with nothing for the weekend, it comes out as two periods. I could bridge weekends, but that would report days as holiday that nobody has entered, and this class has no rule saying which weekdays count. Reporting only what the calendar contains is the safer reading, and a caller can still merge further.

`FindDonemler` relies on the first table having all the columns that `ConvertToEntity` reads, including the ID columns. That is probably so, since the listing is of this same calendar, but the DAL query still has to be checked. A year with no rows gives an empty list. I keep to named comparison methods and generic lists, which suit the plain style of the class and ask nothing new of its imports.

Tests should pin down the January case with its dates and count, a gap of one missing day producing two periods, two types overlapping on the same date, rows supplied out of order, a duplicate day, and a row without a date. On the entity itself, I want a check that a new entry has `GunSayisi` 0, that setting `Tarih` makes it 1 with `BitisTarih` equal to `Tarih`, and that assigning `Tarih` on a joined period turns it back into a single day. One more should confirm that `ConvertToParameterArray` still yields only its four keys for a period.

@@ -2,6 +2,7 @@
  * Holds one calendar entry, made of an ID, a DersYili reference, a TatilTur reference and a date.
  * It maps that entry between a DataRow and a parameter dictionary keyed by TakvimDAL column names,
  * and forwards listing and batch saving to a static TakvimDAL.
+ * It can also join the consecutive days of one TatilTur into periods with a first and a last day.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace BelteRio.GNL.Business.Entities
 {
     /// <summary>
-    /// Summary description for TakvimBLL.
+    /// A calendar entry: a single day, or a run of consecutive days when it comes from
+    /// FindDonemler.
     /// </summary>
     public class TakvimBLL : Entity
     {
@@ -31,6 +33,10 @@
         /// non-nullable DateTime.
         /// </summary>
         private DateTime? _Tarih = null;
+        /// <summary>
+        /// Set only while days are joined into a period; null means the entry is a single day.
+        /// </summary>
+        private DateTime? _BitisTarih = null;
         #endregion
 
         #region Properties
@@ -55,7 +61,32 @@
         public DateTime? Tarih
         {
             get { return _Tarih; }
-            set { _Tarih = value; }
+            set
+            {
+                _Tarih = value;
+                // A newly assigned date makes the entry a single day again.
+                _BitisTarih = null;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period; the same as Tarih for a single day.
+        /// </summary>
+        public DateTime? BitisTarih
+        {
+            get { return _BitisTarih ?? _Tarih; }
+        }
+
+        /// <summary>
+        /// Number of days from Tarih to BitisTarih, both included; 0 when there is no date.
+        /// </summary>
+        public int GunSayisi
+        {
+            get
+            {
+                if (!_Tarih.HasValue) return 0;
+                return (this.BitisTarih.Value.Date - _Tarih.Value.Date).Days + 1;
+            }
         }
         #endregion
 
@@ -96,12 +127,14 @@
             this.DersYiliID = dataRow[DAL.FIELD_DERSYILIID].ToString();
             this.TatilTurID = dataRow[DAL.FIELD_TATILTURID].ToString();
             // The cast needs DbNullToNull to return null or a boxed DateTime.
+            // Assigning Tarih also clears the end of an earlier period.
             this.Tarih = (DateTime?)DbNullToNull(dataRow[DAL.FIELD_TARIH]);
         }
 
         public override IDictionary ConvertToParameterArray()
         {
             // Tarih goes in as a nullable; when it has no value, the dictionary entry is null.
+            // BitisTarih is not included, so for a period only its first day is described here.
             IDictionary hashTable = new Dictionary<string, object>();
             hashTable.Add(DAL.FIELD_TAKVIMID, this.TakvimID);
             hashTable.Add(DAL.FIELD_DERSYILIID, this.DersYiliID);
@@ -121,6 +154,60 @@
             return DAL.Find(dersYiliId);
         }
 
+        /// <summary>
+        /// Ayni tatil turundeki ardisik gunleri birlestirip donemler halinde getirir.
+        /// </summary>
+        /// <returns>Ilk gune gore sirali donemler</returns>
+        public static List<TakvimBLL> FindDonemler(string dersYiliId)
+        {
+            List<TakvimBLL> gunler = new List<TakvimBLL>();
+            foreach (DataRow dataRow in Find(dersYiliId).Tables[0].Rows)
+            {
+                TakvimBLL gun = new TakvimBLL();
+                gun.ConvertToEntity(dataRow);
+                // A row without a date cannot belong to a period.
+                if (gun.Tarih.HasValue) gunler.Add(gun);
+            }
+            // Types are kept together so that overlapping types do not split each other's runs.
+            gunler.Sort(CompareByTatilTur);
+
+            List<TakvimBLL> donemler = new List<TakvimBLL>();
+            TakvimBLL donem = null;
+            foreach (TakvimBLL gun in gunler)
+            {
+                if (donem != null && donem.IsContinuedBy(gun))
+                {
+                    donem._BitisTarih = gun.Tarih;
+                }
+                else
+                {
+                    donem = gun;
+                    donemler.Add(donem);
+                }
+            }
+            donemler.Sort(CompareByTarih);
+            return donemler;
+        }
+
+        private bool IsContinuedBy(TakvimBLL gun)
+        {
+            // Expects gun to be no earlier than this entry; a repeated day also counts.
+            return this.TatilTurID == gun.TatilTurID
+                && (gun.Tarih.Value.Date - this.BitisTarih.Value.Date).Days <= 1;
+        }
+
+        private static int CompareByTatilTur(TakvimBLL x, TakvimBLL y)
+        {
+            int result = string.CompareOrdinal(x.TatilTurID, y.TatilTurID);
+            return result != 0 ? result : DateTime.Compare(x.Tarih.Value, y.Tarih.Value);
+        }
+
+        private static int CompareByTarih(TakvimBLL x, TakvimBLL y)
+        {
+            int result = DateTime.Compare(x.Tarih.Value.Date, y.Tarih.Value.Date);
+            return result != 0 ? result : string.CompareOrdinal(x.TatilTurID, y.TatilTurID);
+        }
+
 
         /// <summary>
         /// Yada birden fazla kayit gonderildiginde toplu olarak kayit eder.
